A module variant that needs its own behaviour for one click print, calculation, Excel exchange, clipboard paste or startup cannot supply its own manager for that job. The viscosity factory fixes the concrete class where each manager is created, so a derived factory has to repeat the request handling and the storing as well. Let a derived factory replace any of these five managers individually, while the lookup, the keys and the sharing of instances stay as they are. A replacement startup manager must apply to both the new button and the activation. Supplying no manager must fail clearly. The factory used as it is must behave as today.

The factory does two jobs in the same few lines: it decides which stored manager answers a request, and it decides which concrete class that manager is. In the creation branch for calculation, for example, it calls the constructor of ViscosityCalculationFunctionalityManager directly and then adds the result to functionalityManagers under the key "ViscosityCalculationFunctionalityManager". The one click print, Excel and paste branches have the same shape with their own class and key.

That is fine as long as there is exactly one viscosity module. A variant that wants a different calculation has nowhere to hook in, because the class name sits in the middle of a protected override. The variant can override the whole method, but then it has to recognise the function name, look up the table, create and store, all for the sake of one different constructor call. Any later change to the key or the lookup has to be copied too.

Startup makes this more awkward, because it is created in two places. The "ViscosityNewButton" case looks up "StartUpFunctionalityManager" and creates a ViscosityStartUpFunctionalityManager when the lookup gives null. The activation case for "StartUpFunctionalityManager" does the same with the same key. Whichever request arrives first decides what is stored. A variant that replaces only one of the two paths gets its own manager on some runs and the standard one on others, depending on the order of requests. That is the strongest argument for a single point of creation.

I want each of these five managers to come from one protected virtual method whose default body is the constructor call that stands in the branch today. The branches keep the lookup and the key, and ask the method only when nothing is stored yet. A derived factory overrides one method and gets the rest for free. Both startup paths call the same method, so the order of requests no longer matters to a replacement.

I consider a registration call instead, where a host hands over a delegate for a key. It has two drawbacks. The delegate needs the response sink, the environment, the data model access and the sync parameters, so either their types go into a new public signature or the host has to obtain them some other way. It also adds state to the factory and raises the question of what a registration means once a manager is already stored. An overridden method can use the same four members as this class does, and the choice is fixed by the type of the factory.

A single method that takes a key and switches over it is the other candidate. It is shorter, but an override then has to compare strings and remember to call the base for every key it does not care about, and a mistyped key goes unnoticed. Separate methods let the compiler check the name of the thing being replaced.

I limit this to print, calculation, Excel, paste and startup on purpose. They carry the work on viscosity data that a variant most plausibly does differently. Offering an override for every manager turns each internal class choice into a promise to derived classes, and I prefer to make that promise only where there is a sensible reason to use it. The same pattern can be extended later if another manager needs it.

The return type is FunctionalityManagerBase and not the concrete viscosity class. The factory's own methods already return that type, so nothing new is exposed. It also means a replacement need not inherit from the standard manager. The price is that the compiler does not check whether a startup replacement can also cope with activation. The base classes probably expect more of such a manager than of a plain execution manager, so the comment on the startup method says that the same instance serves the button and the activation.

Opening the creation to overrides brings one new failure: a method that returns null. Today a constructor call cannot do that, so the present lines add the result without looking at it. Stored unchecked, a null is nasty. The calculation branch decides between the table and creation, and an entry that exists but holds null probably sends every later request to the table for nothing. For startup, a null is taken as not yet created, so the next request tries to add the same key again. I therefore put the storing into one small private method that requires a manager first and names the key in the contract message. The factory already uses DbC.Require with a message for broken expectations, so this fits its style.

The order of work stays the same for the standard factory. The manager is constructed first and stored second, so a constructor that throws still leaves the table without an entry for that key. The private method returns the manager it stores, which lets each branch assign retFm in one statement. An override must not add its manager to the table itself, because the factory does that right afterwards under the same key; the comment on the storing method spells this out.

Take a first "ViscosityNewButton" request on a variant that has its own startup manager, followed by an activation for "StartUpFunctionalityManager". Under the present lines the button case finds null, constructs ViscosityStartUpFunctionalityManager and stores it, and the activation then gets that standard instance, whatever the variant wants. Under the new lines the button case finds null, calls the variant's override and stores that result under "StartUpFunctionalityManager", and the activation finds the variant's instance. With the two requests swapped, the outcome is the same.

For the standard factory, take a first "Calc" request. Both now and afterwards it yields a new ViscosityCalculationFunctionalityManager built from the same four arguments and stored under "ViscosityCalculationFunctionalityManager". The infrastructure builder creates the factory with the parameterless constructor and registers it as "FunctionalityManagerFactory"; that line needs no change and gets the same managers. The creation methods are not called from a constructor but only while a request is handled, so the shared members are as ready as they are for the constructor calls today.

The description at the top of the file says that the factory builds managers from the shared response sink, environment, data model access and sync parameters. That remains true of the defaults but no longer tells the whole story, so it needs a sentence about the five managers that a derived factory can supply. The comment in the "ViscosityNewButton" case about reaching the same instance stays correct and can be left alone.

A test should use a small derived factory that overrides one method and counts its calls. It should pin down that two requests for the same job call the override once and return the same instance, and that the managers it does not override are still the standard classes. For startup it should run button then activation, and activation then button, on fresh factories and expect the replacement in both orders. One more case should return null from an override and expect the contract to fail with nothing stored under the key. Finally, the plain factory should yield the five standard classes under their present keys.

@@ -5,7 +5,9 @@
  * that key, or builds one from the shared response sink, environment, data model access and sync
  * parameters and stores it. Names it does not recognize go to the base factory. Several names
  * share a key, so one manager instance can answer execution, activation and deactivation requests
- * alike.
+ * alike. The managers for one click print, calculation, Excel exchange, clipboard paste and
+ * startup come from overridable methods, whose defaults use the same shared values. A derived
+ * factory can supply its own manager for any of them and keep the mapping and the caching.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -64,8 +66,7 @@
             }
             else
             {
-                retFm = new ViscosityOcpFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-                functionalityManagers.Add("ViscosityOcpFunctionalityManager", retFm);
+                retFm = StoreCreatedManager("ViscosityOcpFunctionalityManager", CreateViscosityOcpManager());
             }
             
             return retFm;
@@ -119,8 +120,7 @@
                         retFm = GetFunctionalityManagerFromTable("ViscosityCalculationFunctionalityManager");
                     else
                     {
-                        retFm = new ViscosityCalculationFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-                        functionalityManagers.Add("ViscosityCalculationFunctionalityManager", retFm);
+                        retFm = StoreCreatedManager("ViscosityCalculationFunctionalityManager", CreateViscosityCalculationManager());
                     }
                     break;
 
@@ -134,8 +134,7 @@
                         retFm = GetFunctionalityManagerFromTable("ViscosityExcellFunctionalityManager");
                     else
                     {
-                        retFm = new ViscosityExcellFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-                        functionalityManagers.Add("ViscosityExcellFunctionalityManager", retFm);
+                        retFm = StoreCreatedManager("ViscosityExcellFunctionalityManager", CreateViscosityExcelManager());
                     }
                     break;
 
@@ -156,8 +155,7 @@
                     }
                     else
                     {
-                        retFm = new ViscosityPasteFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-                        functionalityManagers.Add("ViscosityPasteFunctionalityManager", retFm);
+                        retFm = StoreCreatedManager("ViscosityPasteFunctionalityManager", CreateViscosityPasteManager());
                     }
                     break;
 
@@ -179,8 +177,7 @@
                     retFm = GetFunctionalityManagerFromTable("StartUpFunctionalityManager");
                     if (retFm == null)
                     {
-                        retFm = new ViscosityStartUpFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-                        functionalityManagers.Add("StartUpFunctionalityManager", retFm);
+                        retFm = StoreCreatedManager("StartUpFunctionalityManager", CreateViscosityStartUpManager());
                     }
                     break;
 
@@ -263,8 +260,7 @@
                     retFm = GetFunctionalityManagerFromTable("StartUpFunctionalityManager");
                     if (retFm == null)
                     {
-                        retFm = new ViscosityStartUpFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-                        functionalityManagers.Add("StartUpFunctionalityManager", retFm);
+                        retFm = StoreCreatedManager("StartUpFunctionalityManager", CreateViscosityStartUpManager());
                     }
                     break;
                 case "DescriptionParserFunctionalityManager":
@@ -342,5 +338,76 @@
             DbC.Require(this, !(retFm == null), "Something went terribly wrong! A LifetimeFunctionalityManager that should be present is not!");
             return retFm;
         }
+
+        /// <summary>
+        /// Creates the manager that answers the one click print requests.
+        /// Override it to supply a different manager for a module variant.
+        /// </summary>
+        /// <returns>A new FunctionalityManager, never null</returns>
+        protected virtual FunctionalityManagerBase CreateViscosityOcpManager()
+        {
+            return new ViscosityOcpFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
+        }
+
+        /// <summary>
+        /// Creates the manager that answers the function "Calc".
+        /// Override it to supply a different manager for a module variant.
+        /// </summary>
+        /// <returns>A new FunctionalityManager, never null</returns>
+        protected virtual FunctionalityManagerBase CreateViscosityCalculationManager()
+        {
+            return new ViscosityCalculationFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
+        }
+
+        /// <summary>
+        /// Creates the manager that answers the functions "LoadExcelFile", "LoadExcelSheet" and
+        /// "SaveExcelFile". One instance serves all three, so a replacement has to handle each of
+        /// them.
+        /// Override it to supply a different manager for a module variant.
+        /// </summary>
+        /// <returns>A new FunctionalityManager, never null</returns>
+        protected virtual FunctionalityManagerBase CreateViscosityExcelManager()
+        {
+            return new ViscosityExcellFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
+        }
+
+        /// <summary>
+        /// Creates the manager that answers the function "PasteClipboardData".
+        /// Override it to supply a different manager for a module variant.
+        /// </summary>
+        /// <returns>A new FunctionalityManager, never null</returns>
+        protected virtual FunctionalityManagerBase CreateViscosityPasteManager()
+        {
+            return new ViscosityPasteFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
+        }
+
+        /// <summary>
+        /// Creates the startup manager. The function "ViscosityNewButton" and the activation of
+        /// "StartUpFunctionalityManager" both use this method and share the created instance, so a
+        /// replacement has to handle both.
+        /// Override it to supply a different manager for a module variant.
+        /// </summary>
+        /// <returns>A new FunctionalityManager, never null</returns>
+        protected virtual FunctionalityManagerBase CreateViscosityStartUpManager()
+        {
+            return new ViscosityStartUpFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
+        }
+
+        /// <summary>
+        /// Stores a manager that one of the overridable create methods has just returned. The
+        /// create methods must not add the manager to the table themselves.
+        /// </summary>
+        /// <param name="managerKey">Table key, which must not be in use yet</param>
+        /// <param name="createdManager">The manager to store</param>
+        /// <returns>The stored FunctionalityManager</returns>
+        private FunctionalityManagerBase StoreCreatedManager(string managerKey, FunctionalityManagerBase createdManager)
+        {
+            // An override can return null. Stored in the table, it would look like an existing
+            // manager to the Contains checks, so the contract fails before anything is added.
+            DbC.Require(this, createdManager != null, String.Format("No FunctionalityManager created for key {0}!", managerKey));
+
+            functionalityManagers.Add(managerKey, createdManager);
+            return createdManager;
+        }
     }
 }
